A symbol lookup in CcsSymbolMgr that fails partway leaves COM objects behind. When GetSymbolString hits an exception, the address value it created and the symbol it was standing on are not released, so they stay alive until garbage collection. The class otherwise takes care to free such references at once. Every COM object obtained during a lookup should be released by the time the lookup returns, whether it succeeds or fails. Returned strings, including names already collected before a failure, and logged messages must stay as they are, and the comments should describe that result correctly.

GetSymbolString handles two kinds of COM object per call: a DspValue for the address, and a chain of symbol objects it steps through. Both are released by explicit statements placed inside the try block, after the loop. That is fine as long as execution reaches those statements. The catch block only logs, so any exception thrown between acquiring an object and its release statement skips the cleanup and leaves the reference to the garbage collector.

This matters because the class clearly intends the opposite. The comment on ClearSymbols says the COM reference is released before it is dropped so the underlying object is freed now rather than at garbage collection. The success path of the lookup follows the same rule, and the failure path does not. A memory server that resolves many addresses probably calls this often, so a failure that repeats for certain addresses would accumulate live references.

I can see several points where it goes wrong. SizeOf can throw on a fresh data address, which strands that value. Reading symObj.Name can throw, either from the COM side or because symObj is null, and that strands the address value. GetNextSymbol can throw, which strands both the current symbol and the address value. Finally, once symObj has moved to the next symbol, reading that symbol's Name can throw and strand the new one.

A concrete case: address 0x1000 on page 0, where the first symbol is called a, sits on page 0, and GetNextSymbol then throws. Today fullSymbolString is already "a" when the exception arrives, the catch block logs "Error getting symbols for address 0x1000, page 0", and the method returns "a". At that moment symObj and addressObj are both unreleased. Afterwards the return value is still "a" and the message is still the same, but both references are released before the method returns.

That case also shows that the existing documentation is wrong. The summary says the result is empty if an exception occurs, and the header says failures produce an empty result, yet names gathered before the failure are returned. I want to leave the returned text alone, since a caller may well be displaying partial results, so the honest step is to correct the two comments. It also constrains the design: accumulation has to stay in a variable that survives the exception, and moving the whole walk into a function that returns a string would lose the partial names.

The natural fix is a finally block on the existing try. For that, addressObj and symObj have to be declared before the try, because variables declared inside it are out of scope in finally. The alternative of repeating the release statements in the catch block would leave two copies to keep in step, and would still miss the case where logging itself throws. With finally there is one release point for whatever the lookup still holds, and the statements after the loop can go.

A single release point only works if a variable never refers to something already released. The present fallback for a zero-sized data address releases addressObj and then assigns a new value to the same variable; if the second CreateDspValue throws, the variable still refers to the released wrapper. With cleanup in finally, that would mean releasing it twice. So I want releasing and clearing to be one operation, taking the variable by reference and leaving it null. A generic method with a class constraint covers DspValue, symbol and the cached Symbols field alike.

That operation does exactly what ClearSymbols already does by hand: check for null, check Marshal.IsComObject, call ReleaseComObject, then set the reference to null. ClearSymbols can therefore use it with no change in effect, and its comment about releasing before dropping remains true. I keep ReleaseComObject rather than FinalReleaseComObject, because the runtime may share one wrapper among several holders, and one acquisition should be matched by one release.

Creating the address value deserves its own method, since it has an ownership question of its own. It makes a DVT_ADDRESS_DATA value, asks for its size, and falls back to DVT_ADDRESS_FUNCTION when the size is zero. If SizeOf throws, nothing has been handed to the caller yet, so that method must release the data value itself. A flag that becomes true only when a nonzero size is known covers both the zero and the throwing case. For a value whose SizeOf is 0 the function address is built as today; for a size of 4 the data address is returned as it is. The cast to int stays, so only the low 32 bits are used.

Stepping along the chain is the other handoff. The next symbol has to be fetched while the current one is still alive, and the current one must then be released whether or not the fetch works. I put that into one small method that takes symObj by reference: it keeps the current symbol in a local, clears symObj, assigns the result of GetNextSymbol, and releases the local in a finally. On success symObj holds the next symbol or null; on failure it holds null, so the outer cleanup finds nothing to release a second time. The separate symObjNextSymbol variable is no longer needed.

The ends of the walk need checking against this. If the chain ends with null, symObj is null and the cleanup ignores it. If it ends on an empty name, or at the 256-step cap, symObj still holds a symbol, which the finally block releases. The comment that explained this for the empty name goes away with its code, so the comment on the loop condition should say where the held symbol is freed. The error logged at the cap runs inside the try as before, so its condition and its text are untouched.

I am leaving one awkward behaviour alone. When symObj is null at the first read of its Name, the resulting exception is logged as an error and the method returns an empty string. Treating that quietly as "no symbol here" would probably be nicer, but it would change what is logged, and that is a separate decision. What does change is that the address value is now released in that case too. Likewise I do not release the DspUser, because it comes from the target information object and is probably shared with other code.

For callers nothing moves. The memory server class constructs the manager with a target and calls GetSymbols and ClearSymbols through its SymbolMgr property, and those signatures and effects stay the same. The new methods are private. The only visible difference is when COM references are freed: on failure that is now before the return, and on success the order is symbol first and address value second, which should not matter because neither is used again by that point.

A test needs a fake Symbols and DspUser, and since plain managed fakes are not COM objects, IsComObject is false for them, so counting releases really requires COM-visible test objects or a run against the simulator. It should pin down a throw from GetNextSymbol after a has been collected, expecting "a" and no outstanding references; a throw from SizeOf, expecting an empty string and a released data value; and a zero size, expecting the function address to be used. The normal case of a on page 0, b on page 1 and c on page 0 should still give "a, c" for page 0.

@@ -2,7 +2,9 @@
  * Resolves target addresses to symbol names through the CodeComposer COM API. A Symbols object is
  * fetched from the target's DspUser and cached. GetSymbolString loads it on first use and walks
  * every symbol at the address, while ClearSymbols and Dispose release the cached COM object.
- * Failures are logged and produce an empty result instead of propagating.
+ * The address value and the symbols fetched during a lookup are released before it returns, even
+ * if it fails. Failures are logged instead of propagating, and a failed lookup yields only the
+ * names found before the failure, which may be none.
  */
 using System;
 using CodeComposer;
@@ -52,15 +54,15 @@
     /// </summary>
     public void ClearSymbols()
     {
-      if (ccsSymbols != null)
-        if (Marshal.IsComObject(ccsSymbols)) Marshal.ReleaseComObject(ccsSymbols);
-      ccsSymbols = null;
+      ReleaseComReference(ref ccsSymbols);
     }
     
     /// <summary>
     /// Returns the names of all symbols at the address whose PageNumber equals pageNum, joined with
     /// ", ". For example, symbols a (page 0), b (page 1) and c (page 0) give "a, c" for page 0. The
-    /// result is empty if symbols cannot be loaded, no DspUser exists or an exception occurs.
+    /// result is empty if symbols cannot be loaded or no DspUser exists. If an exception occurs, it
+    /// is logged and the names collected up to that point are returned. All COM objects obtained for
+    /// the lookup are released in every case.
     /// </summary>
     public string GetSymbolString(long address, short pageNum)
     {
@@ -80,21 +82,12 @@
         DspUser dspUser = target.Info.GetDspUser();
         if (dspUser != null)
         {
+          // Declared outside the try block so that the finally block can release them.
+          DspValue addressObj = null;
+          symbol symObj = null;
           try
           {
-            symbol symObj = null, symObjNextSymbol = null;
-            // The address is narrowed to int for the COM call, so only its low 32 bits are used.
-            DspValue addressObj = dspUser.CreateDspValue(
-              enumDspValueType.DVT_ADDRESS_DATA, (int)address);
-
-            // A zero-sized data address is treated as unresolvable, and the value is rebuilt as a
-            // function address.
-            if (addressObj.SizeOf() == 0)
-            {
-              if (Marshal.IsComObject(addressObj)) Marshal.ReleaseComObject(addressObj);
-              addressObj = dspUser.CreateDspValue(
-                enumDspValueType.DVT_ADDRESS_FUNCTION, (int)address);
-            }
+            addressObj = CreateAddressValue(dspUser, address);
 
             if (addressObj != null)
             {
@@ -102,7 +95,8 @@
               symbolString = symObj.Name;
 
               numGetNextSymbolsInWhileLoop = 0;
-              // The walk stops at the first null symbol or empty name, or after 256 steps.
+              // The walk stops at the first null symbol or empty name, or after 256 steps. A symbol
+              // that is still held then is released in the finally block.
               while ((symObj != null) && (symbolString.Length > 0) &&
                       (numGetNextSymbolsInWhileLoop < maxGetNextSymbolsInWhileLoop))
               {
@@ -115,17 +109,7 @@
                   fullSymbolString += symbolString;
                 }
 
-                // The next symbol is fetched before the current one is released, because
-                // GetNextSymbol needs the current symbol.
-                symObjNextSymbol = ccsSymbols.GetNextSymbol(symObj);
-
-                if (symObj != null)
-                {
-                  if (Marshal.IsComObject(symObj)) Marshal.ReleaseComObject(symObj);
-                  symObj = null;
-                }
-
-                symObj = symObjNextSymbol;
+                MoveToNextSymbol(ref symObj);
                 if (symObj != null)
                   symbolString = symObj.Name;
               }
@@ -135,16 +119,6 @@
                   "Symbol Server Error: ccsSymbols.GetNextSymbol returned non-null value " +
                   numGetNextSymbolsInWhileLoop.ToString() + " times.  Aborting while loop. Symbol string = " + symbolString,
                   "CcsSymbolMgr.GetSymbolString", null, target.Info.StrTargetProcessorId);
-
-              if (Marshal.IsComObject(addressObj)) Marshal.ReleaseComObject(addressObj);
-              addressObj = null;
-            }
-            // If the loop ended on an empty name, the last symbol is still held and is released
-            // here.
-            if (symObj != null)
-            {
-              if (Marshal.IsComObject(symObj)) Marshal.ReleaseComObject(symObj);
-              symObj = null;
             }
           }
           catch (Exception ex)
@@ -153,11 +127,65 @@
               "Error getting symbols for address 0x" + address.ToString("X") + ", page " + pageNum.ToString(),
               "CcsSymbolMgr.GetSymbolString", ex, target.Info.StrTargetProcessorId);
           }
+          finally
+          {
+            ReleaseComReference(ref symObj);
+            ReleaseComReference(ref addressObj);
+          }
         }
       }
       return fullSymbolString;
     }
 
+    /// <summary>
+    /// Creates the address value for a lookup. The caller has to release the result; a data address
+    /// that is zero-sized or whose size cannot be read is released here.
+    /// </summary>
+    private static DspValue CreateAddressValue(DspUser dspUser, long address)
+    {
+      // The address is narrowed to int for the COM call, so only its low 32 bits are used.
+      DspValue addressObj = dspUser.CreateDspValue(
+        enumDspValueType.DVT_ADDRESS_DATA, (int)address);
+
+      bool hasSize = false;
+      try
+      {
+        hasSize = (addressObj.SizeOf() != 0);
+      }
+      finally
+      {
+        if (!hasSize)
+          ReleaseComReference(ref addressObj);
+      }
+
+      // A zero-sized data address is treated as unresolvable, and the value is rebuilt as a
+      // function address.
+      if (!hasSize)
+        addressObj = dspUser.CreateDspValue(
+          enumDspValueType.DVT_ADDRESS_FUNCTION, (int)address);
+
+      return addressObj;
+    }
+
+    /// <summary>
+    /// Replaces symObj with the symbol that follows it, or null at the end of the chain. The
+    /// previous symbol is always released; if the step fails, symObj is null.
+    /// </summary>
+    private void MoveToNextSymbol(ref symbol symObj)
+    {
+      symbol currentSymbol = symObj;
+      symObj = null;
+      try
+      {
+        // GetNextSymbol needs the current symbol, so that one is released only afterwards.
+        symObj = ccsSymbols.GetNextSymbol(currentSymbol);
+      }
+      finally
+      {
+        ReleaseComReference(ref currentSymbol);
+      }
+    }
+
     #region IDisposable Members
 
     public void Dispose()
@@ -166,5 +194,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Releases a COM reference, if there is one, and sets it to null so that it cannot be released
+    /// twice.
+    /// </summary>
+    private static void ReleaseComReference<T>(ref T comObject) where T : class
+    {
+      if (comObject != null)
+        if (Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+      comObject = null;
+    }
   }
 }
